When the Move box is checked and someone starts dragging the overlay button, there is no way to change their mind. Letting go of the mouse always counts as a finished drag, so the owner is told about a position the user never wanted. Pressing Escape during a drag should put the button back where that drag started and should not report it as completed. Pressing Escape in move mode with no drag in progress should end move mode, just as losing focus does today. Escape must still close the position menu when that is open.

Move mode can be entered and used, but a drag cannot be abandoned. Once the button is pressed with drag enabled and the Move box checked, _isDragging goes true. The release handler then acts whenever _enableDrag, _isMoveChecked, _isDragging and _isDragged are all true. The user who grabs the overlay by mistake, or drags it somewhere worse, can only let go and accept a completed drag, then drag again to repair the position by eye.

The constructor explains why. The handlers it adds are for left button down, mouse move and left button up, all with handledEventsToo set to true. No keyboard handler stands beside them, so Escape, the key most people try first to back out of a drag, probably does nothing. Another exit from move mode is AfterLostFocus, which needs the focus to go somewhere else and does not put the overlay back.

I want two meanings for Escape, chosen by state. While a drag is in progress, it undoes that drag and leaves move mode on, so the user can try again at once. With no drag in progress, it ends move mode. Collapsing both into one press would be simpler, but it would punish a single slip by sending the user back to the menu to check the Move box again.

For a cancelled drag the position has to come from button down. _clickLeft and _clickTop are already there, but they probably serve the drag arithmetic in scaled units, and converting back could introduce a rounding difference. I prefer to keep this.Left and this.Top as they are in two new fields, _startLeft and _startTop, and assign those same values back. A cancelled drag then lands exactly where it began, with no arithmetic in between.

Where those fields are filled matters. In the button-down handler _isDragging is set before GetPhysicalCursorPos is called, and a failed call skips the block that follows without clearing the flag at that point. If I recorded the start position inside that block, a failed cursor read would leave values from an earlier press, and Escape could throw the overlay back to an old place. Recording it straight after _isDragging is set ties it to the current press every time.

Take an overlay at Left 400 and Top 250 that has been dragged to Left 420 and Top 260 with the button still down. Under the present lines Escape reaches none of the handlers the constructor adds, and the release passes its four-part condition, so it goes into the branch where DragCompleted is raised. Under the new lines Escape clears _isDragging and sets Left to 400 and Top to 250. The later release fails the condition, so nobody is told of a completed drag.

I leave _isDragged alone when cancelling. It records that the window really moved during this press, which stays true even though the move is undone, and the release condition no longer needs it once _isDragging is false. It also decides whether there is anything to restore: if the press has not moved the window, CancelDrag only ends the drag and does not touch the position. I clear _isDragging before assigning Left and Top, so a mouse move caused by the window shifting under the cursor does not find a live drag.

Ending move mode should match what happens on lost focus, because that is the exit that already raises MoveFinished. AfterLostFocus clears _isMoveChecked, resets the cursor, unchecks the box and raises the event. I move the first three steps into LeaveMoveMode and put the event on top in FinishMove, which both AfterLostFocus and the Escape path call. The order of steps on lost focus stays as it is, and the sender is still passed through. For Escape the sender is the window itself, so any subscriber that inspects the sender has to be checked.

The button-down handler has its own copy of those three steps for the case where GetWindowRect fails. That path abandons move mode without raising MoveFinished, and I keep it that way by calling LeaveMoveMode rather than FinishMove. A failed start is not a finished move, and changing which events fire there is not part of this need. After Escape has ended move mode, a later loss of focus finds _isMoveChecked false and raises nothing more, so the owner hears about it once.

Click counting is the less obvious part. A non-null _clickTimer means a sequence of presses is still being counted, and presses made in move mode probably count too. If Escape turns move mode off before that timer fires, the tick could treat those presses as ordinary clicks and open the menu or start a flow. So the Escape path first stops the timer, sets it to null and calls ClearClickCount. Cancelling a drag needs none of this, because move mode stays on, and I leave the lost-focus path without it so that its behaviour does not shift.

A held key needs care as well. Windows repeats key-down messages, so one long press of Escape during a drag would first cancel it and then, on the next repeat, end move mode. I act only when e.IsRepeat is false, but I still mark the repeats as handled so that they reach nothing else. Two separate presses do what they suggest: the first returns the overlay, the second ends move mode, even if the mouse button is still down.

The position menu already has a say in AfterLostFocus, which does nothing while positionMenu.IsOpen is true. The key handler uses the same test and returns without marking the event handled, so Escape keeps closing that menu. Outside move mode it also returns early, so Escape is untouched there. I subscribe to PreviewKeyDown rather than KeyDown because it travels from the window downward and so arrives before a focused child can consume the key. This relies on the overlay having keyboard focus in move mode, which is probable given that losing focus ends the mode, but it still has to be checked on a real desktop.

Some descriptions have to follow. The comment on _clickTimer names ClickTimerTick as the place that resets it, the one on _isDragging says it lasts until release, the one on _isMoveChecked lists when it is cleared, and the summary on DragCompleted equates completion with releasing the button. Each would mislead after this. Nothing public changes shape: MonitorService keeps constructing the control from a single handle, and the UpdateFlowStatus call from StartingWindow is not involved.

A test should pin the pairs that are easy to break. Drag, Escape, release: the position equals the starting one, DragCompleted is not raised and the Move box is still checked. Escape with no press active: the box is unchecked and MoveFinished is raised exactly once, even if focus is lost afterwards. Two quick presses in move mode followed at once by Escape: no flow starts. A held Escape during a drag: move mode survives. A drag with no Escape should still raise DragCompleted on release.

@@ -42,8 +42,8 @@
         /// </summary>
         private DispatcherTimer _watchDotTimer;
         /// <summary>
-        /// Created on the first press of a click sequence and set back to null in ClickTimerTick,
-        /// so a non-null value means a sequence is being counted.
+        /// Created on the first press of a click sequence and set back to null in ClickTimerTick or
+        /// DropPendingClicks, so a non-null value means a sequence is being counted.
         /// </summary>
         private DispatcherTimer _clickTimer;
         /// <summary>
@@ -57,8 +57,9 @@
         /// </summary>
         private IntPtr _handle;
         /// <summary>
-        /// _isDragging is true from a move-mode button press to its release; _isDragged becomes
-        /// true only once the window has actually moved during that press.
+        /// _isDragging is true from a move-mode button press to its release, or until Escape
+        /// cancels the drag; _isDragged becomes true only once the window has actually moved during
+        /// that press, and cancelling the drag leaves it set.
         /// </summary>
         private bool _isDragging = false;
         private bool _isDragged = false;
@@ -77,8 +78,14 @@
         private double _clickLeft;
         private double _clickTop;
         /// <summary>
-        /// Mirrors the Move check box and is also cleared directly when a drag cannot start or
-        /// focus is lost.
+        /// Overlay position in WPF units at button down, kept unconverted so that a cancelled drag
+        /// restores exactly the values it started from.
+        /// </summary>
+        private double _startLeft;
+        private double _startTop;
+        /// <summary>
+        /// Mirrors the Move check box and is also cleared directly, by LeaveMoveMode, when a drag
+        /// cannot start, focus is lost or Escape ends move mode.
         /// </summary>
         private bool _isMoveChecked = false;
         private bool _enableDrag = false;
@@ -148,6 +155,7 @@
         }
         /// <summary>
         /// Raised when dragging is completed, which means user releases left mouse button
+        /// without having cancelled the drag with Escape
         /// </summary>
         public event EventHandler<MouseButtonEventArgs> DragCompleted;
         /// <summary>
@@ -187,6 +195,9 @@
             this.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.controlMouseLeftButtonDown), true);
             this.AddHandler(MouseMoveEvent, new System.Windows.Input.MouseEventHandler(this.controlMouseMove), true);
             this.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.controlMouseLeftButtonUp), true);
+            // The preview event travels from the window down, so Escape arrives here before a
+            // focused child control can consume it.
+            this.PreviewKeyDown += this.controlPreviewKeyDown;
 
             ClearClickCount();
         }
@@ -286,14 +297,93 @@
             // position menu is open, so the user can still choose from it.
             if (_isMoveChecked && !positionMenu.IsOpen)
             {
-                _isMoveChecked = false;
-                this.Cursor = null;
-                MoveCheckBox.IsChecked = false;
-                if (MoveFinished != null)
-                {
-                    MoveFinished(sender, new EventArgs());
-                }
-            }
+                FinishMove(sender);
+            }
+        }
+
+        /// <summary>
+        /// In move mode, Escape cancels the drag in progress and keeps move mode on; with no drag
+        /// in progress it ends move mode the way losing focus does.
+        /// </summary>
+        private void controlPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While the position menu is open, Escape is left to the menu, which closes on it.
+            if (e.Key != System.Windows.Input.Key.Escape || !_isMoveChecked || positionMenu.IsOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; without this check one long press would cancel the drag and then
+            // end move mode as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (_isDragging)
+            {
+                CancelDrag();
+            }
+            else
+            {
+                // Presses made in move mode must not count as clicks once the mode is off.
+                DropPendingClicks();
+                FinishMove(sender);
+            }
+        }
+
+        /// <summary>
+        /// Puts the overlay back where the current press found it. DragCompleted is not raised,
+        /// neither here nor on the release that follows.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, so a mouse move caused by the window shifting is not taken as a drag.
+            _isDragging = false;
+            if (_isDragged)
+            {
+                this.Left = _startLeft;
+                this.Top = _startTop;
+            }
+        }
+
+        /// <summary>
+        /// Clears the move state, the cursor and the Move check box without raising any event of
+        /// this class.
+        /// </summary>
+        private void LeaveMoveMode()
+        {
+            _isMoveChecked = false;
+            this.Cursor = null;
+            MoveCheckBox.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Leaves move mode and tells the owner through MoveFinished.
+        /// </summary>
+        private void FinishMove(object sender)
+        {
+            LeaveMoveMode();
+            if (MoveFinished != null)
+            {
+                MoveFinished(sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Forgets a click sequence that is still being counted, so that it neither opens the flow
+        /// menu nor starts a flow.
+        /// </summary>
+        private void DropPendingClicks()
+        {
+            if (_clickTimer != null)
+            {
+                _clickTimer.Stop();
+                _clickTimer = null;
+            }
+            ClearClickCount();
         }
 
         private void AfterGotFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -423,6 +513,10 @@
             if (_enableDrag && _isMoveChecked)
             {
                 _isDragging = true;
+                // Recorded before the cursor is read, so that Escape never restores a position
+                // left over from an earlier press.
+                _startLeft = this.Left;
+                _startTop = this.Top;
                 if (Methods.GetPhysicalCursorPos(out _clickPostion))
                 {
                     RECT appArea = new RECT();
@@ -432,9 +526,7 @@
                     {
                         _isDragged = false;
                         _isDragging = false;
-                        _isMoveChecked = false;
-                        MoveCheckBox.IsChecked = false;
-                        this.Cursor = null;
+                        LeaveMoveMode();
                         return;
                     }
 
@@ -492,6 +584,8 @@
         /// <param name="e"></param>
         private void controlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A drag cancelled with Escape has already cleared _isDragging, so its release does not
+            // count as a completed drag.
             if (_enableDrag && _isMoveChecked && _isDragging && _isDragged)
             {
                 // DragCompleted is raised before the final clamping below, so handlers read the
